An inventory's storage booking assignments can be deleted together by inventory ID, but ZuordnungLagerbuchungselektion offers no matching way to read them. Code that wants all assignments of an inventory must find their keys itself. Given a user and an inventory ID, the class should return all of that inventory's assignments, fully loaded and in a stable order, with an empty result when there are none.

The class treats one inventory as a unit only when deleting. Its static delete methods remove either every row of one inventory or a single row, and DeleteZuordnung takes just a user and an ID. Nothing comparable exists for reading, so a caller that knows only the inventory must first get the row keys some other way. The inventory form already keeps these objects as the tags of its summary list items and sets InventurID on them before Insert, so a set of rows per inventory is how the data is used. The query for that set belongs in this class, which already owns the table's SQL.

I add a static method, LoadZuordnungen, which takes the user and the inventory ID and returns a generic list. It first reads only the keys and then builds each object through the existing constructor that takes a user and a key. The alternative is one wide query that fills all fields directly. That would save round trips, but it would repeat the column mapping, and the two copies could drift apart. The cost is one key query plus the loading work for each row, which is probably acceptable for the number of assignments one inventory has.

The order of work matters. The constructor reads from the same user's connection, and an open reader there could probably block a second one. I therefore collect the keys in a list of int, let the using block close the reader, and only then construct the objects. The query sorts by ZuordnungLagerbuchungselektionID, because without that the database may return rows in any order. The generic list also needs the System.Collections.Generic import, and the header comment should mention the new method beside the static deletes.

Take inventory 7 with rows 12 and 15. Today the ID 7 is enough to delete both rows, but to read them a caller has to know 12 and 15 already. With the new method, passing 7 gives a list of two loaded objects, 12 first and then 15. For an inventory 8 without rows, the loop never runs and the result is an empty list, neither null nor an exception, since having no assignments is a normal state.

If the key query fails, the caller gets an ApplicationException with a translated message that names the inventory ID. If a single row cannot be loaded, the constructor's own exception passes through, because it is raised outside the try block, and no partial list is returned. I prefer that to silently skipping a row, which would make an inventory look smaller than it is. The message text is new, so it still has to be checked whether the translation data needs an entry for it. A test should pin down the key order, the empty list, that rows of another inventory stay out, and that one unloadable row makes the whole call fail.

@@ -7,9 +7,11 @@
  * through the connection of the user passed to the constructor. Each write runs in its own
  * transaction, which is rolled back on any exception before that exception is thrown on. The
  * static delete methods need no instance and remove either every row of one inventory or a single
- * row.
+ * row. LoadZuordnungen is static as well and returns every row of one inventory as loaded
+ * instances.
  */
 using System;
+using System.Collections.Generic;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Linq;
 using System.Text;
@@ -209,6 +211,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns all assignments of one inventory, fully loaded and ordered by key. The list is
+        /// empty if the inventory has none; a row that cannot be loaded makes the call fail.
+        /// </summary>
+        public static List<ZuordnungLagerbuchungselektion> LoadZuordnungen(Benutzerverwaltung.User user, int inventurID)
+        {
+            List<int> zuordIDs = new List<int>();
+            try
+            {
+                // Only the keys are collected here, so that this reader is closed before the
+                // constructor below reads from the same connection.
+                using (IDataReaderEx dr = user.Datenbankverbindung.getResultReaderEx(
+                    "select ZuordnungLagerbuchungselektionID from ZuordnungLagerbuchungselektion where InventurID=" + inventurID
+                    + " order by ZuordnungLagerbuchungselektionID"))
+                {
+                    while (dr.Read())
+                    {
+                        zuordIDs.Add((int)dr["ZuordnungLagerbuchungselektionID"]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException(Sprachtools.Translate(
+                   "Fehler beim Laden der Zuordnungen der Inventur #{0} aufgetreten.", inventurID));
+            }
+
+            List<ZuordnungLagerbuchungselektion> zuordnungen = new List<ZuordnungLagerbuchungselektion>();
+            foreach (int zuordID in zuordIDs)
+            {
+                zuordnungen.Add(new ZuordnungLagerbuchungselektion(user, zuordID));
+            }
+            return zuordnungen;
+        }
+
         public static void DeleteZuordnung(Benutzerverwaltung.User user, int id)
         {
             DatabaseLibrary.DB_Connection dbConn = user.Datenbankverbindung;
